The globe reveal always takes exactly one second. The colour fade, the scale-up, the crosshair appearance and the turn to the enemy country are all fixed to that second. Designers should be able to set the reveal length per menu without touching code, while today's timing stays the default.

RevealGlobe starts two one-second tweens. The first is an iTween ValueTo that fades the globe colour through ColorUpdate. The second is an iTween ScaleTo that grows the globe back to originalScale. It then schedules SpawnScaleUpdateComplete and RotateToEnemyCountry with Invoke after 1.0f and 1f. The summary comment explains that those delays are meant to match the tweens, so the crosshairs and the rotation start as the globe reaches full size. That coupling lives only in four separate literals. Changing the feel of the reveal means editing all four in step, and no designer can tune it from the inspector.

I want one public float, revealDuration, declared next to the other inspector fields with a default of 1.0f. RevealGlobe reads it once into a local and uses that local for the "time" of both tweens and for both Invoke delays. The tweens and the follow-up calls then stay in lock step by construction and not by convention. I could make separate fields for the colour tween, the scale tween and the delay. That would let the pieces drift apart again, which is exactly what the summary comment says must not happen, so a single value is the better fit. The CrossFade times inside RotateToEnemyCountry describe the animation blend, not the reveal, so I leave them alone.

With the default of 1.0f the behaviour is identical to today. Both tweens run for 1.0 s, and the crosshairs appear and the globe turns at 1.0 s. With revealDuration set to 2.5, both tweens run for 2.5 s, SpawnScaleUpdateComplete and RotateToEnemyCountry fire at 2.5 s, and the crosshairs appear exactly when the scale tween ends. The menu script calls RevealGlobe() with no arguments, and that call still compiles and gets the default timing. The summary comment above RevealGlobe says the delays match "the one-second tweens", which would become false, so I reword it to refer to the reveal duration. I do not clamp the value. A zero or negative duration is a designer error, and Invoke and iTween already define their own behaviour for it.

A test should check that with a non-default duration the crosshair renderer is still disabled just before that time and enabled just after it. It should also check that the globe's localScale equals originalScale at that point.

@@ -20,6 +20,12 @@
 	public GameObject marker_enemy3;
 	public GameObject marker_enemy4;
 	public GameObject marker_enemy5;
+
+	/// <summary>
+	/// Length in seconds of the reveal: the colour fade, the scale-up and the delay before the
+	/// crosshairs appear and the globe turns to the enemy country all use this value.
+	/// </summary>
+	public float revealDuration = 1.0f;
 
 	
 	private GameObject crossHairParentObj;
@@ -73,8 +79,8 @@
 	
 	
 	/// <summary>
-	/// Both Invoke delays match the one-second tweens, so the crosshairs and the country rotation
-	/// start as the globe reaches full size.
+	/// Both Invoke delays match the tweens' revealDuration, so the crosshairs and the country
+	/// rotation start as the globe reaches full size.
 	/// </summary>
 	public void RevealGlobe()
 	{
@@ -82,16 +88,18 @@
 		// not fight over ColorUpdate.
 		iTween.Stop(this.gameObject);
 		
-		Hashtable hash = iTween.Hash("from", this.globeObj.renderer.material.GetColor("_Color"), "to", this.originalColor, "time", 1.0f, "easeType", "easeInOutQuint", 
+		float duration = this.revealDuration;
+		
+		Hashtable hash = iTween.Hash("from", this.globeObj.renderer.material.GetColor("_Color"), "to", this.originalColor, "time", duration, "easeType", "easeInOutQuint", 
 			"onupdate", "ColorUpdate");
 		iTween.ValueTo(gameObject, hash);
 		
 		Vector3 targetScale = this.originalScale;
-		iTween.ScaleTo(this.globeObj, iTween.Hash("x", targetScale.x, "y", targetScale.y, "z", targetScale.z, "easeType", "easeInOutQuint", "time", 1.0f));
+		iTween.ScaleTo(this.globeObj, iTween.Hash("x", targetScale.x, "y", targetScale.y, "z", targetScale.z, "easeType", "easeInOutQuint", "time", duration));
 		
-		Invoke("SpawnScaleUpdateComplete", 1.0f);
+		Invoke("SpawnScaleUpdateComplete", duration);
 		
-		Invoke("RotateToEnemyCountry", 1f);
+		Invoke("RotateToEnemyCountry", duration);
 	}
 
 
